After an object has parsed a result, its Code cannot be trusted to belong to that input. If the element has no code attribute, the value from an earlier parse stays. If parsing fails halfway, the code of the broken input stays. A reader that has not yet reached the element is not handled, and a whole document passed as a node fails on a null reference.

A finished parse should leave Code as that input gave it, or null. A failed one should leave Code as it was. Documents and unstarted readers should work, and input with no element should fail with a clear error.

Code is the one value this class exists to carry, so the question that matters after any parse is whether Code describes the input just read. At present that holds only when the input is well formed, carries a code attribute, and is handed over with the element already current. I want it to hold for every input, and where it cannot, the caller should get an exception and an unchanged object.

The first gap is admitted by the comments themselves. The one in the attribute switch says that if code is absent the earlier _code value stays, and the summary on the field repeats it. The cause is simple: the only thing a parse does to _code is assign it when an attribute named code turns up. Nothing marks the start of a new parse, so absence of the attribute looks the same as no parse at all.

Two calls on one instance show it. LoadXml with <result code="7"/> gives Code "7". LoadXml with <result/> afterwards still gives "7", although the second response says nothing of the kind. With the new lines the second call ends with Code null, which is also what a fresh instance would report for the same text.

The second gap is the reverse case. The reader path puts reader.Value straight into _code when it meets the attribute, well before it knows whether the rest of the element is readable. Take an instance whose Code is "7" and feed it <result code="0"> with no closing tag. The XML reader throws an XmlException when it runs out of input, but Code is already "0". A caller that catches the exception and then looks at Code sees an answer from a response that never arrived whole. After the change the same exception comes out and Code is still "7".

The third gap is where parsing starts. ReadFrom checks the reader for null and then immediately asks it for IsEmptyElement, whatever node it is on. The comment in Load says that ReadFrom expects the root element as its current node, and Load calls MoveToContent for that reason. A caller who creates an XmlReader and passes it directly has no such help. The reader is then before the root, and the rest of the method probably takes the root for a child of a nameless element and finishes without error and without a code.

The node path has the matching hole. Its comment says the node must be an element because Attributes is null for other types and the loop throws. Passing an XmlDocument is an easy slip, and its meaning is not in doubt, since a document has at most one root element. A NullReferenceException from inside a loop is a poor answer to that, and no better for a text node or a comment, where the caller has made a real mistake and should be told which argument is wrong.

For the stale value I clear _code at the start of the parse, before any hook runs. The order is deliberate. A subclass may assign Code in OnBeforeParse as a default for elements without the attribute, and that keeps working because the clearing comes first. Clearing inside the attribute handling, or after the hook, would wipe such a default. The cost is that a hook which reads Code during the parse now sees null where it could see the previous value, and that is the behaviour I want from a fresh parse.

For the failed parse I remember the earlier code and put it back in a finally block unless the parse reached its end. The alternative is to collect the new code in a local and store it last, but hooks may look at this.Code once the attribute has been read, and OnAfterParse very probably is the place where one would. Assigning early and undoing on failure keeps that view intact. A finally with a flag also lets the exception travel untouched, with no catch that would have to rethrow it. An exception thrown by a hook counts as a failed parse too, so it restores the code in the same way.

Wrapping the two existing bodies in try blocks would push all of their lines one level deeper for no gain. I let the public methods do the checking, clearing and restoring, and move the existing walks into private methods, ParseNode and ParseReader, which keep their parameter names so the bodies read as before. The public methods stay virtual with the same signatures, so overrides and callers are not affected by the split.

Finding the element gets a small helper on each side. On the node side an element is used as it is, a document gives its DocumentElement, and everything else, including a document that is still empty, gets an ArgumentException naming node. I do not accept document fragments: a fragment can hold several elements, and picking one would be a guess.

On the reader side MoveToContent does what is needed. It does nothing when the reader is already on an element, so callers who position it properly notice no difference. It skips a declaration, comments and whitespace, and if the reader is on an attribute it returns to the owning element, so a code attribute already passed is not missed. When it stops on anything but an element, an XmlException is raised, with line and position if the reader can supply them. One consequence deserves mention: a reader resting on a closing tag is now refused. A caller looping over several results has to move on between calls.

I leave the element name unchecked. WriteTo takes a name from its caller, so a result may legitimately be written under something other than "result", and rejecting other names on input would break reading it back. I also leave the MoveToContent calls in the loading methods. They become redundant for this class, but an override of ReadFrom may count on receiving a positioned reader, so only the comment that explains the call has to change.

The limit of the restoring is that it covers Code alone. If a subclass stores further values from its hooks, those are its own to reset or undo, and I see no way to do it from here without inventing a wider contract. The comments on the field and in the attribute switch should state the new rule, because the present summary on the field becomes false.

Tests should pin each outcome on a reused instance whose Code starts as "7". A result without the attribute gives null through both LoadXml and FromXmlNode; the unclosed input throws and leaves "7"; an unstarted reader and an XmlDocument, both over <result code="0"/>, give "0"; a comment node and an empty document raise ArgumentException and leave "7"; a reader at its end raises XmlException. One more should use a subclass that sets Code in OnBeforeParse and check that the default survives when the attribute is missing and is replaced when it is present.

@@ -64,12 +64,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the object from an element, or from the root element of a document. Any other
+		/// node is rejected with an ArgumentException. If the parse fails, Code keeps the value it
+		/// had before the call.
+		/// </summary>
 		public virtual void FromXmlNode( XmlNode node )
 		{
-			// The node must be an element: for other node types Attributes is null and the loop
-			// below throws.
 			if (node == null)
 				throw new ArgumentNullException("node");
+			XmlElement element = FindElement( node );
+			string previousCode = this._code;
+			bool completed = false;
+			try
+			{
+				// Cleared before any hook runs, so an element without a code attribute ends with
+				// null, while a default that OnBeforeParse assigns still holds.
+				this._code = null;
+				this.ParseNode( element );
+				completed = true;
+			}
+			finally
+			{
+				// A parse that stops halfway must not leave its code behind.
+				if (!completed)
+					this._code = previousCode;
+			}
+		}
+
+		/// <summary>
+		/// Walks the element and calls the hooks. FromXmlNode clears the code before this call and
+		/// restores it when the call throws.
+		/// </summary>
+		private void ParseNode( XmlElement node )
+		{
 			// The context lives for this one parse and is passed to every hook, so a subclass can
 			// keep values in it and use them in OnAfterParse.
 			Hashtable hashtable = new Hashtable();
@@ -81,8 +109,8 @@
 				switch (attribute.Name)
 				{
 					// Only code is handled here; any other attribute, including a prefixed name
-					// such as x:code, goes to OnReadAttribute. If code is absent, the earlier
-					// _code value stays.
+					// such as x:code, goes to OnReadAttribute. If code is absent, _code stays as
+					// OnBeforeParse left it, which is null unless a subclass set a default.
 					case "code":
 						this._code = attribute.Value;
 						break;
@@ -137,10 +165,40 @@
 			return document;
 		}
 
+		/// <summary>
+		/// Reads the object from the element the reader is on, or from the next one if only a
+		/// declaration, comments or whitespace come before it. An XmlException is thrown when
+		/// there is no such element. If the parse fails, Code keeps the value it had before the
+		/// call.
+		/// </summary>
 		public virtual void ReadFrom( XmlReader reader )
 		{
 			if (reader == null)
 				throw new ArgumentNullException("reader");
+			PositionOnElement( reader );
+			string previousCode = this._code;
+			bool completed = false;
+			try
+			{
+				// Cleared before any hook runs, for the same reason as in FromXmlNode.
+				this._code = null;
+				this.ParseReader( reader );
+				completed = true;
+			}
+			finally
+			{
+				// Malformed content may only show up after the code attribute has been read.
+				if (!completed)
+					this._code = previousCode;
+			}
+		}
+
+		/// <summary>
+		/// Walks the element the reader is on and calls the hooks. ReadFrom clears the code before
+		/// this call and restores it when the call throws.
+		/// </summary>
+		private void ParseReader( XmlReader reader )
+		{
 			// Read before the attribute loop, because once the reader is on an attribute,
 			// IsEmptyElement and Name describe that attribute instead of the element.
 			bool isEmptyElement = reader.IsEmptyElement;
@@ -155,6 +213,8 @@
 				switch (reader.Name)
 				{
 					case "code":
+						// Set at once so that later hooks can see it; ReadFrom takes it back if
+						// the rest of the element cannot be read.
 						this._code = reader.Value;
 						break;
 					default:
@@ -196,6 +256,47 @@
 
 				this.OnAfterParse( hashtable );
 			}
+		}
+
+		/// <summary>
+		/// Returns the element to parse for a node: the node itself, or the root of a document.
+		/// </summary>
+		private static XmlElement FindElement( XmlNode node )
+		{
+			XmlElement element = node as XmlElement;
+			if (element != null)
+				return element;
+
+			XmlDocument document = node as XmlDocument;
+			if (document != null)
+				element = document.DocumentElement;
+			// Still null for an empty document and for every other node type, none of which has
+			// attributes to read.
+			if (element == null)
+				throw new ArgumentException( "The node must be an element or a document with a root element.", "node" );
+			return element;
+		}
+
+		/// <summary>
+		/// Moves the reader onto the element to parse. A reader that is already on an element is
+		/// not moved, and one that is on an attribute goes back to the element that owns it.
+		/// </summary>
+		private static void PositionOnElement( XmlReader reader )
+		{
+			if (reader.MoveToContent() == XmlNodeType.Element)
+				return;
+
+			string message;
+			if (reader.NodeType == XmlNodeType.None)
+				message = "An element was expected, but the reader has no more content.";
+			else
+				message = "An element was expected, but the reader is on a node of type " + reader.NodeType.ToString() + ".";
+
+			// Not every reader knows its place in the text, so the position is optional.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				throw new XmlException( message, null, lineInfo.LineNumber, lineInfo.LinePosition );
+			throw new XmlException( message );
 		}
 
 		public virtual void WriteTo( XmlWriter writer, string name )
@@ -224,8 +325,8 @@
 			// With no resolver, the reader does not fetch external DTDs or entities that the input
 			// refers to.
 			reader.XmlResolver = null;
-			// Moves past the declaration, comments and whitespace onto the root element, which
-			// ReadFrom expects as its current node.
+			// Moves past the declaration, comments and whitespace onto the root element. ReadFrom
+			// would do this itself, but an override of it can rely on getting the element.
 			reader.MoveToContent();
 			this.ReadFrom( reader );
 		}
@@ -287,8 +388,9 @@
 		private IXmlNode _parent = null;
 
 		/// <summary>
-		/// Stays null until it is set or parsed; a parse without a code attribute does not clear
-		/// it.
+		/// Stays null until it is set or parsed. Each parse clears it first, so a parse without a
+		/// code attribute ends with null unless a hook assigns a value; a parse that throws puts
+		/// the earlier value back.
 		/// </summary>
 		private string _code = null;
 
